The start driver dies on the first mistyped argument. `key esc`, `wait`, `wait abc` or `pause x` throw an exception out of Main, so the session ends without quitting properly. A failed `pause` can also leave the game paused. Other inputs are accepted when they should not be: a number or a comma list as a key name, `wait Infinity`, negative seconds, and `0,5`, which silently means five seconds. The platform argument also takes numbers although it promises an exact name. Bad arguments should be reported and skipped, and the session should go on.

The driver reads one command per line and hands the argument straight to the framework parsers. `key` uses `Enum.Parse(typeof(KeyCode), arg, true)`. `wait` and `pause` use `float.Parse(arg, CultureInfo.InvariantCulture)`. Nothing catches what these throw. `key esc` raises an ArgumentException and `wait abc` a FormatException, and the same happens for an empty argument. The exception leaves Main, so the loop stops, the `Host.Quit()` after it never runs, and a scripted session fed through standard input is lost at that line.

`pause` is worse because of the order. `Host.Pause(true)` runs before the argument is parsed. So `pause x` pauses the game and then throws before `Host.Pause(false)`, and the game stays paused.

The parsers also accept things the commands never meant. `Enum.Parse` takes a numeric string, so `key 27` gives `(KeyCode)27`. That is Escape, reached by accident. It also takes a comma list and ORs the values, so two letter names can turn into a third key. `float.Parse` with its default styles allows thousands separators. Under the invariant culture `wait 0,5` reads as 5, not half a second, which is exactly what someone used to a comma decimal would type. It also accepts `Infinity` and `NaN`. An infinite wait probably never returns from `Host.Wait`. Negative seconds mean nothing for waiting or skipping.

The startup argument has the same numeric and comma gap. The comment says the second argument "names the RuntimePlatform exactly", but `Enum.Parse<RuntimePlatform>` accepts a number or a list too. Its throw on an unknown name is documented behaviour at startup, and I keep it. An exception is fine there because no session is running yet.

For names, I considered `Enum.TryParse` followed by `Enum.IsDefined`. That rejects most numbers but still lets a comma list through whenever the combined value happens to be defined. The simplest exact rule is to compare the text against `Enum.GetNames` and parse only the matching name. I write this once as a small generic helper with a flag for case. Keys keep matching ignoring case, as the comment promises. The platform stays case-sensitive, as `Enum.Parse<T>` without the flag already is. The constraint `where T : struct, Enum` needs C# 7.3. The file already calls the generic `Enum.Parse<T>`, but calling a generic method needs no newer C#, so that call does not show the toolchain is recent enough.

For seconds, a second helper uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and then requires the value to be neither NaN nor infinite and not below zero. I check NaN and Infinity with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so nothing newer than the file already needs is assumed. Dropping `AllowThousands` makes `0,5` an error instead of 5 seconds. It also rejects `1,000`, which no one should type for a wait. Zero stays allowed, since a zero wait is harmless. `NumberStyles` and `CultureInfo` come from System.Globalization, so I add that using and drop the fully qualified name at the call sites I rewrite.

In the loop, each failure prints a line in the existing `[start] ...` style and breaks out of the case. For `key` the message is "unknown key " plus the argument, and no frame runs. For `wait` and `pause` it is "not a number of seconds: " plus the argument. `pause` now validates before calling `Host.Pause(true)`, so a bad value never touches the pause state.

Locals declared in one switch section are visible across the whole switch block. So I give the two seconds variables distinct names, `wait_seconds` and `pause_seconds`, and declare them explicitly rather than relying on out-variable scoping inside case sections.

For the platform, I start from LinuxPlayer and replace it only when a second argument is given. An unmatched name throws an ArgumentException naming the bad text. That is the same exception type `Enum.Parse` threw before, so a launcher that relies on a non-zero exit still gets one. The comment is rewritten so that "exactly" is true: case included, and numbers or lists throw.

Two examples show the difference. `key escape` gives KeyCode.Escape and one step, before and after. `key esc` kills the process today with an unhandled ArgumentException. With the new lines it prints "[start] unknown key esc", and the next command is read. `key 27` presses Escape today and is reported as an unknown key afterwards.

For seconds, `wait 0.5` waits half a second in both versions. `wait 0,5` waits five seconds today and prints "[start] not a number of seconds: 0,5" afterwards. `pause abc` today leaves the game paused and crashes. Afterwards it prints the same message and neither pauses nor steps.

A test should feed a script of bad lines followed by `show` and `quit`, and check that every bad line produces its message and that `show` still runs. It should check that `pause x` leaves the game unpaused and that `key 27` and a comma list are rejected. It should also confirm that `key ESCAPE`, `wait 0` and a platform passed by exact name still work, and that a lowercase or numeric platform still fails at startup.

@@ -1,6 +1,7 @@
 // The start example: it does the engine's part. It makes the scene's start object, runs frames with
 // simulated time and turns typed commands into the input a player gives (see README.md).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -13,9 +14,12 @@
 		// not exist.
 		string data_path = Path.GetFullPath(args.Length > 0 ? args[0] : "data");
 		Directory.CreateDirectory(data_path);
-		// An optional second argument names the RuntimePlatform exactly (Enum.Parse throws on an
-		// unknown name); without it LinuxPlayer is used.
-		Host.Reset(data_path, args.Length > 1 ? Enum.Parse<RuntimePlatform>(args[1]) : RuntimePlatform.LinuxPlayer);
+		// An optional second argument names the RuntimePlatform exactly, case included; an unknown
+		// name, a number or a list of names throws. Without it LinuxPlayer is used.
+		RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
+		if (args.Length > 1 && !TryParseName(args[1], false, out platform))
+			throw new ArgumentException("unknown RuntimePlatform " + args[1]);
+		Host.Reset(data_path, platform);
 		Host.CreateStartObject("GameStart", typeof(MTUIController), typeof(MTLoginWindowHandle), typeof(CTimer),
 			typeof(CUmeng), typeof(admob), typeof(GopDispose));
 		// One simulated second passes before the first command is read.
@@ -46,17 +50,33 @@
 				Host.Step();
 				break;
 			case "key":
-				// The key name is matched ignoring case, so "key escape" gives KeyCode.Escape.
-				Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+				// The key name is matched ignoring case, so "key escape" gives KeyCode.Escape; an
+				// unknown name is reported and no frame runs.
+				KeyCode key;
+				if (!TryParseName(arg, true, out key))
+				{
+					Console.WriteLine("[start] unknown key " + arg);
+					break;
+				}
+				Host.Key(key);
 				Host.Step();
 				break;
 			case "wait":
-				Host.Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+				float wait_seconds;
+				if (TryParseSeconds(arg, out wait_seconds)) Host.Wait(wait_seconds);
+				else Console.WriteLine("[start] not a number of seconds: " + arg);
 				break;
 			case "pause":
-				// Time skipped while paused, then one frame after resuming.
+				// Time skipped while paused, then one frame after resuming. A bad number of seconds
+				// is reported before pausing, so the game is never left paused.
+				float pause_seconds;
+				if (!TryParseSeconds(arg, out pause_seconds))
+				{
+					Console.WriteLine("[start] not a number of seconds: " + arg);
+					break;
+				}
 				Host.Pause(true);
-				Host.Skip(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+				Host.Skip(pause_seconds);
 				Host.Pause(false);
 				Host.Step();
 				break;
@@ -74,6 +94,32 @@
 		// End of input quits the same way as "quit".
 		Host.Quit();
 		return 0;
+	}
+
+	// Only one of the enum's own names counts: Enum.Parse would also take a number such as "27"
+	// or a list such as "A, B" and turn it into whatever value that happens to give.
+	static bool TryParseName<T>(string text, bool ignore_case, out T value) where T : struct, Enum
+	{
+		StringComparison comparison = ignore_case ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		foreach (string name in Enum.GetNames(typeof(T)))
+		{
+			if (string.Equals(name, text, comparison))
+			{
+				value = (T)Enum.Parse(typeof(T), name);
+				return true;
+			}
+		}
+		value = default(T);
+		return false;
+	}
+
+	// Seconds are read with the invariant culture and without thousands separators, so "0.5" is
+	// half a second and "0,5" is refused rather than read as 5; the value must be finite and not
+	// negative.
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
 	}
 
 	// The look at the screen: every active window with its active objects, label texts, sprite and texture names.
